The age picker is only tested with a single pick. Nothing checks that the confirm button appears once an age is chosen, or that changing the pick before confirming leaves only the last choice shown, saved and reported to analytics.

The picker test starts from Fresh and asserts that ConfirmButton is off. It then clicks Age3 and checks the shown text, the "3" sound and the sprite row. Next it clicks ConfirmButton and checks the saved age, a single "Event pb027 3" and the closed panel. Two things go unchecked. The first is the step between "confirm is hidden" and "confirm is clicked": the test never asserts that picking an age is what makes the button appear. The second is a player changing their mind. The picker keeps its selection state in the text, the sprites and the value saved on confirm, so a stale first pick could leak into any of them.

I'll add an On("ConfirmButton") assertion right after the Age3 click, so the existing test pins the hidden-then-shown transition. Then I'll add a separate test where Age3 is clicked and then Age5. I prefer a separate test to stretching the existing one. The single-pick case stays easy to read, and a failure in the re-pick path names itself.

In the new test, Age5 is the fifth item, so in the same order the existing test relies on, only index 4 should carry "age_selected". The shown text should be "5" and a "5" sound should have played. I use Contains rather than Last for the sound because a click sound may follow it. Before confirming, Ev should be empty. The existing test already implies that picks alone log nothing, since its list holds only the confirm event. After confirming, PlayerAge must be 5, Ev must be exactly "Event pb027 5", and the picker must close.

Under the current code, picking 3 then 5 is never exercised. With the new test, a picker that kept the Age3 sprite selected would give a row with two "age_selected" entries and fail. So would a picker that saved or reported the first pick, because 3 in place of 5 would show up in PlayerAge or in the event text.

@@ -21,6 +21,7 @@
         ChooseAgeUI picker = GameObject.Find("ChooseAgeUI").GetComponent<ChooseAgeUI>();
         Assert.False(On("ConfirmButton"));
         S.Click("Age3");
+        Assert.True(On("ConfirmButton"));
         Assert.Equal("3", picker.ShowAgeText.text);
         Assert.Contains("3", Sounds);
         // Items are in age order from Age1, so after clicking Age3 only index 2 shows the selected
@@ -30,6 +31,27 @@
         S.Click("ConfirmButton");
         Assert.Equal(3, StorageData.PlayerAge);
         Assert.Equal(new[] { "Event pb027 3" }, Ev);
+        Assert.False(On("ChooseAgeUI"));
+    }
+
+    [Fact]
+    public void AgePicker_SecondPickReplacesFirst_OnlyConfirmedAgeSaved()
+    {
+        Fresh();
+        ChooseAgeUI picker = GameObject.Find("ChooseAgeUI").GetComponent<ChooseAgeUI>();
+        S.Click("Age3");
+        S.Click("Age5");
+        // The later pick replaces the earlier one: text, sound and the selected sprite follow
+        // Age5, which is index 4.
+        Assert.Equal("5", picker.ShowAgeText.text);
+        Assert.Contains("5", Sounds);
+        Assert.Equal(new[] { "age_unselected", "age_unselected", "age_unselected", "age_unselected", "age_selected", "age_unselected" },
+            picker.Items.Select(i => i.ButtonImage.sprite.name));
+        // Picks alone send nothing; only the confirmed age is saved and sent.
+        Assert.Empty(Ev);
+        S.Click("ConfirmButton");
+        Assert.Equal(5, StorageData.PlayerAge);
+        Assert.Equal(new[] { "Event pb027 5" }, Ev);
         Assert.False(On("ChooseAgeUI"));
     }
 
